A damaged disease group file can cost the user good data. When loading fails, the master drops the groups it already holds but keeps the name of the earlier file, so the next save writes an empty list over that good file. A save that breaks off partway leaves the existing file truncated. A file whose entries are not disease groups is also reported as loaded. A failed load should return false and leave the master as it was, unusable entries should count as a failure, and a failed save should leave the previous file intact and still show its error message.

Load begins by assigning a fresh ArrayList to _al, before it knows whether the file can be read. If Deserialize then throws, the exception is swallowed, the method returns false, and the list that was there a moment ago is gone. The old comment says this is deliberate, so that the master is empty rather than holding old data, but it overlooks what happens to the other half of the state.

That other half is _strFileName. It is assigned only after a successful read or when the file is missing. After a failed read it therefore keeps whatever value it had. On a master that has never loaded anything that is null, and the existing comment covers that case: Save hands null to SaveAs, which reports the exception. On a master that has loaded something before, it is the name of the earlier, healthy file.

Take a master that loads a.xml holding three groups and then tries b.xml, which contains cut-off XML. Under the present lines the second Load returns false, _al has zero entries and _strFileName is still a.xml. A following Save opens a.xml with FileMode.Create and writes an empty list into it, with no message at all, because as far as SaveAs is concerned everything went well. With the new lines the second Load also returns false, but _al still has the three groups and the name is still a.xml, so Save writes those three groups back.

The fix for this part is to treat the list and its file name as one pair. I read into a local variable and assign both fields only once the read is complete and accepted. The alternative of clearing _strFileName on failure would also stop the silent overwrite, but it would leave the master empty and unable to save, which throws away usable data for no gain. A false result ought to mean that nothing happened.

The missing file case needs care, because it relies on the early reset. A missing file counts as success with an empty list, and that meaning has to stay. Once the reset at the top is gone, that branch must assign the empty list itself; otherwise loading a path that does not exist would return true while still holding the previous groups. So the assignment moves there, next to the file name.

There is a second way for a bad file to get through. The serializer works on a plain ArrayList, so a well-formed file can deserialize without error and still contain a string, or a nil entry that becomes null. With a file holding one group and one string, Load today returns true and keeps both entries. Code that later walks the list expecting DiseaseGroup objects probably fails with a cast or null reference exception, far from the cause. A nil root element may even yield a null list.

I therefore check the result before accepting it: the list must exist and every entry must be a DiseaseGroup. For the file with the stray string the new Load returns false and the previous list and name survive. An empty list passes, since there is no entry to object to, and an empty master is legitimate. I refuse the whole file instead of skipping bad entries, because skipping would turn a damaged file into a quietly shortened list that the next save makes permanent.

The check stops at the entries themselves. It does not look into what a group contains, and I do not want Load to grow into a general validator. It does make Load stricter than before: a file that carries a null entry used to be accepted and is now refused. I think that is right, but it is a visible difference and worth stating plainly.

SaveAs has the same weakness in the other direction. It opens the target with FileMode.Create, which cuts the existing file to zero length before the serializer has produced anything. If Serialize throws on an unexpected object, or the disk fills up, the user sees the error message, but the old content is already lost. Suppose the target holds three groups and serialization fails at the second: today the file ends up empty or partial, and the next Load of it most likely returns false.

I considered serializing into memory first and then writing the bytes to the target. That covers serializer errors but still truncates before writing, so a full disk would do the same damage. Writing the complete document to a working file beside the target and swapping it in afterwards covers both. It has to sit in the same folder because File.Replace needs both files on one volume. When the target does not exist yet there is nothing to replace, so File.Move is used in that case.

Null names deserve attention here. Concatenating a suffix onto null gives a valid file name in C#, so a naive version would create a stray .tmp file in the current folder before failing. Passing the name through Path.GetFullPath first makes null throw at once inside the try, and the user gets the same kind of message as now. That keeps Save after a failed first load behaving as it does today.

On any failure the working file is deleted before the message appears, and an error during that deletion is swallowed so that it cannot hide the real one. If it cannot be deleted, the next save overwrites it, since it is opened with FileMode.Create. The Japanese text of the message is unchanged, though the detail after it may now mention the working file. One cost is that saving needs permission to create files in the folder, not only to write the target; for a settings folder I expect that to hold, but it still has to be checked.

Existing callers should fit in without changes. The master data code loads into a newly created instance and tests the boolean, so after a failure it still has an empty list. The group editing form fills an instance with SetList and calls SaveAs with a path, which works as before. The tests also save to a path ending in .dir, probably a directory, to provoke the error; File.Exists is false for a directory, File.Move then refuses it, and the message still appears.

Tests should pin down the pair first: load a good file, load a broken one, expect false, then Save and confirm the good file still has its groups. Next to it belong a missing file after a good one, which must give true and an empty list, and a file with a foreign entry, which must give false. For saving, put an unserializable object into the list, call SaveAs over an existing file, and check that the file is unchanged and that no .tmp file remains.

@@ -15,6 +15,10 @@
 		/// name wins.
 		/// </summary>
 		private ArrayList _al = new ArrayList();
+		/// <summary>
+		/// The file that Save writes to. Load changes it together with the list or not at all, so
+		/// that Save never writes the contents of a failed load over an earlier file.
+		/// </summary>
 		private string _strFileName;
 
 		/// <summary>
@@ -213,12 +217,11 @@
 		/// <summary>
 		/// ロード
 		/// </summary>
-		/// <param name="strFileName"></param>
-		/// <returns></returns>
+		/// <param name="strFileName">ファイル名</param>
+		/// <returns>成功(true)、失敗(false)</returns>
 		public bool Load(string strFileName) {
-			// The list is reset before reading, so a failed read leaves the master empty rather
-			// than holding old data.
-			_al = new ArrayList();
+			// Nothing is changed until the file has been read completely, so a failed load leaves
+			// both the list and the file name as they were.
 			if(File.Exists(strFileName)) {
 				try {
 					using(Stream stream = File.OpenRead(strFileName)) {
@@ -226,12 +229,17 @@
 						rgtItems[0] = typeof(DiseaseGroup);
 
 						XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), rgtItems);
-						_al = (ArrayList)serializer.Deserialize(stream);
+						ArrayList al = (ArrayList)serializer.Deserialize(stream);
 
 						stream.Close();
-						// The file name is remembered on a successful read or a missing file; Save
-						// after a failed read gets a null name, and SaveAs reports the resulting
-						// exception.
+						if(!IsDiseaseGroupList(al)) {
+							return false;
+						}
+
+						// The file name is remembered on a successful read or a missing file. If the
+						// very first load fails, Save gets a null name, and SaveAs reports the
+						// resulting exception.
+						_al = al;
 						_strFileName = strFileName;
 						return true;
 					}
@@ -241,11 +249,32 @@
 			}
 
 			// A missing file counts as success with an empty list.
+			_al = new ArrayList();
 			_strFileName = strFileName;
 			return true;
 		}
 
 		/// <summary>
+		/// 読み込んだリストの要素がすべて疾病セットであるかどうかの取得
+		/// </summary>
+		/// <param name="al">読み込んだリスト</param>
+		/// <returns>すべて疾病セット(true)、それ以外(false)</returns>
+		private bool IsDiseaseGroupList(ArrayList al) {
+			if(al == null) {
+				return false;
+			}
+
+			// The serializer also accepts nil entries and entries of simple types such as strings.
+			foreach(object item in al) {
+				if(!(item is DiseaseGroup)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 保存
 		/// </summary>
 		public void Save() {
@@ -257,10 +286,13 @@
 		/// </summary>
 		/// <param name="strFileName">ファイル名</param>
 		public void SaveAs(string strFileName) {
+			string strTempName = null;
 			try {
-				// FileMode.Create truncates an existing file, so a serializer failure partway can
-				// leave it incomplete; every error is reported in a message.
-				using(Stream stream = File.Open(strFileName, FileMode.Create)) {
+				// The list is written to a working file in the same folder first, so a failure
+				// partway leaves the existing file intact; every error is reported in a message.
+				// GetFullPath rejects a null name before any file is created.
+				strTempName = Path.GetFullPath(strFileName) + ".tmp";
+				using(Stream stream = File.Open(strTempName, FileMode.Create)) {
 				
 					Type[] rgtItems = new Type[1];
 					rgtItems[0] = typeof(DiseaseGroup);
@@ -270,8 +302,40 @@
 
 					stream.Close();
 				}
+
+				ReplaceFile(strTempName, strFileName);
 			} catch(Exception ex) {
+				DeleteTempFile(strTempName);
 				Util.ShowErrorMessage("傷病名グループマスターを保存できませんでした。" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 書き込みの終わった作業ファイルを保存先のファイルと置き換える
+		/// </summary>
+		/// <param name="strTempName">作業ファイル名</param>
+		/// <param name="strFileName">保存先のファイル名</param>
+		private void ReplaceFile(string strTempName, string strFileName) {
+			// File.Replace requires an existing target, File.Move a target that does not exist.
+			if(File.Exists(strFileName)) {
+				File.Replace(strTempName, strFileName, null);
+			} else {
+				File.Move(strTempName, strFileName);
+			}
+		}
+
+		/// <summary>
+		/// 保存に失敗したときに残った作業ファイルを削除
+		/// </summary>
+		/// <param name="strTempName">作業ファイル名</param>
+		private void DeleteTempFile(string strTempName) {
+			try {
+				if(File.Exists(strTempName)) {
+					File.Delete(strTempName);
+				}
+			} catch(Exception) {
+				// SaveAs reports the error that made the save fail; a working file left behind is
+				// overwritten by the next save.
 			}
 		}
 	}
